Looking up a value by tag name always searches the whole XML reply and takes the first match. When a reply repeats a group, such as several items that each carry their own quantity, there is no way to ask for the tag belonging to one of them: every lookup gives the first item's value, even when the item of interest lacks that tag. I want the text and decimal lookups to be available below one chosen node as well, including from a node met while enumerating a level. Whole-document lookups must keep behaving as they do.

GetXMLTagString and GetXMLTagDecimal both begin with xmlDoc.GetElementsByTagName(Tag), and both take item 0 of what comes back. That list covers every element in the document in document order, so the answer never depends on where the caller has got to. For a tag that occurs once in a reply this is fine. For a tag inside a repeated group it can only ever describe the first group that has it.

MyNode is what a caller holds while going through a level, and it offers the node's own name and text, plus ChildNodes as a raw XmlNodeList. To read one named value further down, the caller has to loop over those children, compare names and descend by hand. I know of code in the program that does such walking, with a switch on the node's name. Each such loop repeats a search that this class already performs, only for the wrong scope.

Take a reply whose root holds two Item elements, the first with Bin A1 and Qty 5, the second with Qty 7 and no Bin. At present GetXMLTagString("Bin") gives "A1" and GetXMLTagDecimal("Qty") reads from the text 5, whichever Item the caller is working on. The Bin result is the nastier of the two, because a missing value on the second Item comes back looking like a genuine one. With a lookup scoped to the second Item, Bin gives an empty string and Qty gives 7, while the first Item still yields "A1" and 5.

The natural shape is an overload of each existing method that also takes the XmlNode to search below. It keeps the names people already use, and CurrentLevel can be passed straight in because it is an XmlNode. I prefer that to making the one-argument methods follow CurrentLevel. That would silently change what existing callers get: the program reads RowsReturned and ConvFactMuM through these methods today, and after a descent those tags may well lie outside the level reached.

An XmlNode parameter does not serve a caller holding a MyNode, since the wrapped node is private and the class converts from XmlNode but not back. Exposing the wrapped node would solve it, but it would also give away more than a read view needs. So MyNode gets two small methods of its own, one for text and one for decimal, which hand its node to the new overloads. The search rules then live in one place and the two entry points cannot drift apart.

XmlNode itself has no GetElementsByTagName; XmlDocument and XmlElement each declare their own. A small private helper therefore has to pick between the two. The alternative is an XPath descendant query through SelectSingleNode, but that treats prefixed names differently and needs a namespace manager for them, so a scoped lookup could disagree with the whole-document one on the same tag. Using the same named method on both types keeps the matching rule identical.

A level's children can also be text or comments, which are neither documents nor elements. For those the helper returns null, and the reading code treats null like an empty list: an empty string for text, 0 for decimal. A null node takes the same route. That matters because CurrentLevel can be null, and a scoped lookup then reads as an absent tag instead of failing. I accept that leniency for the new overloads since a missing tag is already reported that way.

The one-argument methods should not pass through that helper. They call GetElementsByTagName directly on xmlDoc, so with no document loaded they throw a NullReferenceException now; routed through the helper they would quietly return empty or 0, and a forgotten load would go unnoticed. I keep the direct call in both and share only the step that reads the first match. The decimal conversion stays in the same body it occupies now, merely fed with a list instead of a tag name.

Two details of scope deserve a comment. The search covers all descendants, not just direct children, so a tag nested inside a subgroup is found, and the first in document order wins, just as for the whole document. The starting node is never matched itself: asking an Item for "Item" finds only an Item nested within it. The description at the top of the file says that both lookups search the whole document regardless of CurrentLevel, which holds only for the one-argument forms once this exists, so it needs rewording.

Tests should use the two-Item reply and check both values on both nodes, through MyNode and through the overloads with CurrentLevel. They should also cover a text node, a null level, a nested match, and the node's own name. Finally, the one-argument calls should still return "A1" and 5 after CurrentLevel has moved to the second Item.

@@ -5,7 +5,8 @@
  * three named levels with NextLevel and wraps the children of the level reached in cLevel. MyNodes
  * and MyLevel let that child list be enumerated with foreach, handing out each node as a MyNode
  * that reads its text as a string, Int32 or decimal. GetXMLTagString and GetXMLTagDecimal search
- * the whole document, whatever CurrentLevel is.
+ * the whole document, whatever CurrentLevel is, unless they are given a node to search below;
+ * MyNode offers the same scoped lookup for the node it wraps.
  */
 using System;
 using System.Collections;
@@ -111,14 +112,44 @@
         public static string GetXMLTagString(string Tag) {
             // Searches all elements of the document in document order, not just CurrentLevel; only
             // the first match's text is used.
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName(Tag);
-            if (nodeList.Count == 0) return string.Empty;
+            return FirstText(xmlDoc.GetElementsByTagName(Tag));
+        }
+
+        /// <summary>
+        /// Same lookup kept to the elements below Level, at any depth; Level itself is never
+        /// matched. Pass CurrentLevel to search under the level reached so far.
+        /// </summary>
+        public static string GetXMLTagString(string Tag, XmlNode Level) {
+            return FirstText(TagsBelow(Tag, Level));
+        }
+
+        static string FirstText(XmlNodeList nodeList) {
+            if (nodeList == null || nodeList.Count == 0) return string.Empty;
             return nodeList.Item(0).InnerText;
+        }
+
+        static XmlNodeList TagsBelow(string Tag, XmlNode Level) {
+            // Only documents and elements have GetElementsByTagName. Any other node, such as
+            // text or a comment, and a null Level give null, which reads as an absent tag.
+            if (Level is XmlDocument) return ((XmlDocument)Level).GetElementsByTagName(Tag);
+            if (Level is XmlElement) return ((XmlElement)Level).GetElementsByTagName(Tag);
+            return null;
         }
      
         public static decimal GetXMLTagDecimal(string Tag) {
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName(Tag);
-            if (nodeList.Count == 0) return 0;
+            return FirstDecimal(xmlDoc.GetElementsByTagName(Tag));
+        }
+
+        /// <summary>
+        /// Same lookup kept to the elements below Level, with the scope rules of the scoped
+        /// GetXMLTagString.
+        /// </summary>
+        public static decimal GetXMLTagDecimal(string Tag, XmlNode Level) {
+            return FirstDecimal(TagsBelow(Tag, Level));
+        }
+
+        static decimal FirstDecimal(XmlNodeList nodeList) {
+            if (nodeList == null || nodeList.Count == 0) return 0;
 
             string Info = nodeList.Item(0).InnerText;
 
@@ -137,6 +168,7 @@
 
     /// <summary>
     /// Read view over one XmlNode; every property reads the node live rather than a stored copy.
+    /// The tag methods look up a named element below the node, not in the whole document.
     /// </summary>
     public class MyNode {
         XmlNode _Node;
@@ -165,6 +197,18 @@
                 }
                 return Convert.ToDecimal(_Node.InnerText);
             }
+        }
+        /// <summary>
+        /// Text of the first element named Tag below this node, or an empty string if none.
+        /// </summary>
+        public string GetTagString(string Tag) {
+            return ParseXML.GetXMLTagString(Tag, _Node);
+        }
+        /// <summary>
+        /// Decimal value of the first element named Tag below this node, or 0 if none.
+        /// </summary>
+        public decimal GetTagDecimal(string Tag) {
+            return ParseXML.GetXMLTagDecimal(Tag, _Node);
         }
         public XmlNodeList ChildNodes {
             get { return _Node.ChildNodes; }
